In hardware mode, the Measure button repeats the same eight driver queries and text-box updates twice: once for Cycle mode and once for Once mode. The two copies differ only in the 80 ms pause after each reading. Any change to a reading, its channel or its display has to be made in both places, and they can drift apart. The hardware readings should be written once. Both modes should behave exactly as they do now.

When busType is "1", measData has two hardware blocks. The Cycle block queries eight values in its loop body: voltage, current, frequency, phase, real and apparent power, power factor and crest factor. Each one goes through ACdriver.OutputPhases[globalVarClass.acChannel].Measure. The result is written to its box with string.Format("{0:0.##}", Convert.ToString(...)), and Thread.Sleep(80) follows. The Once block writes the same sixteen lines again without the sleeps. Only the pause separates them, so the duplication is structural, not accidental.

I plan to move the eight readings into one private method that takes the pause in milliseconds. Cycle mode calls it with 80 and Once mode calls it with 0. A second small helper writes a value into a text box using the existing format expression, then sleeps only when the pause is positive. That keeps every reading to a single line. I considered a larger rework that would fold the Cycle and Once branches into one do-while keyed on cycleMeasFlag. That would also touch the Measure button state, the wait and the loop exit, all of which are currently clear and correct. The duplicated part is the readings, so that is the part I extract. The simulation branch has its own duplication between its Cycle and Once blocks. But its Once block deliberately reuses the single random draw from the start of the call, while the cycle draws again on every pass. I leave that branch alone so this refactor stays about the driver readings.

The order of effects has to stay exactly the same. In the original code, each driver call runs, then its box is written, then the sleep happens (in cycle mode). In the helper, the driver call is evaluated as an argument before the box is written, and the sleep comes after, so the sequence is unchanged. The driver results used to land in double locals. The helper takes a double, so the same conversion happens before Convert.ToString. If a driver call throws partway through, the earlier boxes are already updated and the exception reaches the same catch in measData as before. The rmsVolt and related locals stay declared in measData because the simulation branch still uses them. The comment about the eight 80 ms sleeps adding up to 640 ms is still true and moves next to the call.

Take an example where MeasureVoltage returns 120.5 under a culture with a period decimal separator. Today txtVoltMeas shows "120.5", because the format string applied to a string argument leaves it as is. With the helper it shows "120.5" again. In Cycle mode with txtCycle at "1", a pass still has 640 ms of sleeps plus WaitInMsec(750). In Once mode there are still no sleeps at all.

The hardware tests should pin down that one Measure click in Once mode fills all eight boxes from the selected channel. They should also check that Cycle mode keeps updating the boxes until Stop clears cycleMeasFlag, and that Measure and the mode options are enabled again afterwards.

@@ -551,32 +551,9 @@
                         while (cycleMeasFlag == true)
                         {
                             // Each reading queries the output phase indexed by
-                            // globalVarClass.acChannel. The eight 80 ms sleeps in a pass add up to
-                            // 640 ms.
-                            rmsVolt = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasureVoltage();
-                            txtVoltMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsVolt));
-                            Thread.Sleep(80);
-                            rmsCurr = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasureCurrent();
-                            txtCurrMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsCurr));
-                            Thread.Sleep(80);
-                            rmsFreq = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasureFrequency();
-                            txtFreqMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsFreq));
-                            Thread.Sleep(80);
-                            rmsPhase = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePhase();
-                            txtPhaseMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsPhase));
-                            Thread.Sleep(80);
-                            rmsPwr = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePower();
-                            txtRealPwrMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsPwr));
-                            Thread.Sleep(80);
-                            rmsVa = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePowerApparent();
-                            txtAppPwrMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsVa));
-                            Thread.Sleep(80);
-                            rmsPF = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePowerPFactor();
-                            txtPfactorMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsPF));
-                            Thread.Sleep(80);
-                            rmsCF = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePowerCFactor();
-                            txtCfactorMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsCF));
-                            Thread.Sleep(80);
+                            // globalVarClass.acChannel, with an 80 ms sleep after each. The eight
+                            // sleeps in a pass add up to 640 ms.
+                            readACMeasurements(80);
                             // The interval is read again on each pass, so an edit to txtCycle
                             // applies from the next pass. Text that is not an integer throws
                             // FormatException; the catch below shows a message, and the loop ends.
@@ -595,22 +572,7 @@
                         cycleMeasFlag = false;
                         cmdExeMeas.Enabled = true;
 
-                        rmsVolt = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasureVoltage();
-                        txtVoltMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsVolt));
-                        rmsCurr = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasureCurrent();
-                        txtCurrMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsCurr));
-                        rmsFreq = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasureFrequency();
-                        txtFreqMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsFreq));
-                        rmsPhase = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePhase();
-                        txtPhaseMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsPhase));
-                        rmsPwr = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePower();
-                        txtRealPwrMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsPwr));
-                        rmsVa = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePowerApparent();
-                        txtAppPwrMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsVa));
-                        rmsPF = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePowerPFactor();
-                        txtPfactorMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsPF));
-                        rmsCF = ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePowerCFactor();
-                        txtCfactorMeas.Text = string.Format("{0:0.##}", Convert.ToString(rmsCF));
+                        readACMeasurements(0);
                     }
                 }
                 else
@@ -723,6 +685,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the eight measurements of the output phase indexed by globalVarClass.acChannel
+		/// and shows each in its box. A positive pauseMs sleeps that long after each reading.
+		/// </summary>
+		private void readACMeasurements(int pauseMs)
+		{
+			showMeasValue(txtVoltMeas, ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasureVoltage(), pauseMs);
+			showMeasValue(txtCurrMeas, ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasureCurrent(), pauseMs);
+			showMeasValue(txtFreqMeas, ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasureFrequency(), pauseMs);
+			showMeasValue(txtPhaseMeas, ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePhase(), pauseMs);
+			showMeasValue(txtRealPwrMeas, ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePower(), pauseMs);
+			showMeasValue(txtAppPwrMeas, ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePowerApparent(), pauseMs);
+			showMeasValue(txtPfactorMeas, ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePowerPFactor(), pauseMs);
+			showMeasValue(txtCfactorMeas, ACdriver.OutputPhases[globalVarClass.acChannel].Measure.MeasurePowerCFactor(), pauseMs);
+		}
+
+		private void showMeasValue(System.Windows.Forms.TextBox box, double value, int pauseMs)
+		{
+			box.Text = string.Format("{0:0.##}", Convert.ToString(value));
+			if (pauseMs > 0)
+			{
+				Thread.Sleep(pauseMs);
+			}
+		}
+
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
 			// Clearing the flag first means no cycle loop keeps running once the form closes.
